Both token tests open the stub service hosts and close them with the same hand-written try/finally block. Each new scenario that needs the hosts must copy that scaffolding again, and a copy that forgets the close would leave endpoints open for later tests in the "services" collection. Opening and closing the hosts should be written once and shared, with every existing assertion kept exactly as it is.

Each test that needs live services calls braneTra.Stubs.ServicesHost.Program.Open(), keeps the returned hosts, runs its assertions inside a try block, and closes every host in a finally loop. That is eight lines of setup and teardown per test, wrapped around the part that actually matters. The teardown is the important half. The tests share the "services" collection, and the second test also checks the unreachable case before the hosts are opened. If a future copy leaves out the finally, or closes only some hosts, a later test would start against endpoints that are still open, and the unreachable check would behave differently depending on test order.

The pattern is a fixed "open, run, always close" shape, so I want a small static helper, WithServices, that takes an Action. It opens the hosts, invokes the body inside try, and closes each host in finally. Each test then passes its assertions as a lambda. I considered an xUnit fixture or IDisposable, but the second test deliberately runs its first block with no hosts open and only then opens them. A per-test fixture would open the hosts too early and break that unreachable check. A helper called exactly where the old block stood keeps the timing the same. System is already imported, so Action needs no new using.

The semantics have to stay the same. Assertion failures throw Xunit exceptions, and they still propagate out of the lambda through the finally, so the hosts are closed on failure just as before. In the first test, client.Close() stays the last statement inside the body, so it still runs only when every assertion passes, exactly as it does now. In the second test, the unreachable ProcessToken call and its three assertions stay outside the helper, and everything that used to sit inside the try moves into the lambda unchanged. That includes the local token captured across the later ProcessToken calls, which works fine as a closure local.

Take an example from the first test: GenerateTokens("portal", 7, 2), then ManageToken for companies 1 and 2, then for company 3. Today company 3 is refused with "No available Token!" and the hosts are closed in the finally. Under the helper the same calls run in the same order against the same hosts, and the same refusal is asserted before the helper closes the hosts. In the second test, the pc1 call that releases the seat (the last argument true) is still followed by a successful pc2 request, inside the same open window.

No assertion is dropped or loosened. Only the open/try/finally scaffolding moves into the helper. The test method names stay the same, so test filters and reports that refer to them keep working.

@@ -11,11 +11,23 @@
         static TokenArgs Args(int company, string machine) =>
             new TokenArgs { ConnectionID = 7, CompanyID = company, MachineID = machine, ConnectionName = "Demo", ConnectionType = "SM", Token = "" };
 
+        static void WithServices(Action body)
+        {
+            var hosts = braneTra.Stubs.ServicesHost.Program.Open();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                foreach (var host in hosts) host.Close();
+            }
+        }
+
         [Fact]
         public void TokenService_allocates_seats_up_to_those_generated_and_releases_them()
         {
-            var hosts = braneTra.Stubs.ServicesHost.Program.Open();
-            try
+            WithServices(() =>
             {
                 var client = new TokenServiceClient();
                 Assert.True(client.GenerateTokens("portal", 7, 2));
@@ -30,11 +42,7 @@
                 client.ReleaseToken(1, "pc1");
                 Assert.False(client.ManageToken(Args(3, "pc3")).HasError);
                 client.Close();
-            }
-            finally
-            {
-                foreach (var host in hosts) host.Close();
-            }
+            });
         }
 
         [Fact]
@@ -45,8 +53,7 @@
             Assert.NotNull(unreachable.Exception);
             Assert.Equal("", unreachable.Token);
 
-            var hosts = braneTra.Stubs.ServicesHost.Program.Open();
-            try
+            WithServices(() =>
             {
                 new TokenServiceClient().GenerateTokens("portal", 7, 1);
                 var token = Server.ProcessToken("pc1", 7, 1, "Demo", "SM", "", false).Token;
@@ -54,11 +61,7 @@
                 Assert.True(Server.ProcessToken("pc2", 7, 2, "Demo", "SM", "", false).HasError);
                 Server.ProcessToken("pc1", 7, 1, "Demo", "SM", token, true);
                 Assert.False(Server.ProcessToken("pc2", 7, 2, "Demo", "SM", "", false).HasError);
-            }
-            finally
-            {
-                foreach (var host in hosts) host.Close();
-            }
+            });
         }
     }
 }
